When a row of an action table misbehaves on a device, the log says almost nothing. The only output is a console message about a disposed switch, and it does not say which row it concerns. Nothing shows a row being bound or detached, which of its two flags last decided whether it takes taps, or what happened when its switch was flipped.

Make these events traceable to a row, under one filterable log tag. The tracing should be silent by default and never include titles. The disposed-switch message should become a tagged warning that names the row. Row behaviour must not change.

The cells do their work in places that are hard to watch. Bind detaches the old bindings, sets up the base ones and hands over to BindSetup, and the callbacks then write to the views from actions posted to the main thread. None of that leaves a trace. The single diagnostic is a System.Console.WriteLine in the switch cell's catch block, which prints "Object disposed. Ignoring exception." with the exception's message and stack trace. In a list with several switches, that does not tell me which row lost its change.

The flags are the part I most want to see. The comment in SetupBindings says that each change writes both root flags from the one that changed, so whichever changed last decides both. Take an item with Enabled true and Clickable false. When the Enabled action runs, the root gets true for both; when the Clickable action runs, it gets false for both. Today the final state depends on the order and nothing records it. I leave that rule alone, because changing it would alter which rows take taps, but I want it to be readable in the log.

With debug output on, the same item at position 4 in a switch cell gives two lines. The first says the root's Enabled and Clickable were set from Enabled, and the second says they were set from Clickable. Both report the item as Enabled=True, Clickable=False, as long as neither flag moves in between. The order of the lines is the order of the writes, so the last one explains the state of the row.

For identification I use the cell type, the item type and the position. The item's title would be easier to recognise, but titles may carry something personal, and a device log is the wrong place for that. Type names, a position, flags, the switch value and a count of bindings are enough to find the row on screen.

The row's description is a string stored at Bind, not something computed when a line is written. The reason is the catch block. It runs because a view's native side is gone, and the holder may well be gone with it. Asking the holder for LayoutPosition at that moment could throw a second ObjectDisposedException out of the handler that is meant to swallow the first. A stored managed string cannot do that. The price is that the position is the one the row had when it was bound, so it goes stale if rows are inserted above it; the doc comment says so.

Where the string is replaced matters too. Bind calls Unbind to release the previous row, and Unbind now logs how many bindings it detached. If the description were replaced before that call, the line would blame the incoming row for the outgoing row's bindings. So it is replaced straight after Unbind and before SetupBindings, which also means that any callback firing during set-up already carries the new name. A holder that has never been bound has an empty list, and Unbind stays quiet in that case, so the first Bind does not open with a meaningless line.

There is a trap in the callbacks. MVVM Light probably holds the action passed to WhenSourceChanges weakly. A lambda that uses only members of the cell lives as long as the cell, whereas one that captures a local lives on a separate closure object that could be collected, and the binding would then go dead without a sound. That is a second reason to keep the description in a member and not in a local of the set-up method. The flag name is passed to a small separate method, so nothing new is captured in the callbacks themselves.

For output I use Android's own Log class with one tag, ActionTableCell, in place of the console. The tracing goes through LogDebug, which asks Log.IsLoggable first. Android's default threshold is Info, so the debug lines stay off until someone sets the tag's property to DEBUG on the device. Binding happens while scrolling, so the message is passed as a Func and the text is built only when it will be written. What remains on every Bind is one short string and one position read, which is small beside creating the bindings.

The disposed-switch case is different: a change really was dropped, so it goes out as a warning whatever the debug setting. Suppose the switch in row 2 is disposed before its posted action runs. Today the console gets the generic text. With the change, the warning starts with the cell type, item type and position 2, says that the change of the switch's Enabled was dropped, and ends with the full exception. The handler deliberately does not read the item again, since a getter could have been what threw. Anyone who searches for the old wording has to search for the tag instead.

On the tap path, past the early return, the cell copies the switch into Item.Selected.Value and runs OnTapped. I log the old and new values before the copy, because afterwards they are equal, and the item's value again once Execute returns. For a switch going from off to on, the first line reads "from False to True". If the second shows False, the command or something it triggered put the value back; if it is absent, Execute threw. An asynchronous command may still be working at that point, so the second line only says that the call came back.

I do not add a catch to the root flag actions. They have none today, and swallowing an exception there would be a change of behaviour, not a diagnostic. The comment above BindSetup does need a small correction, since it says the call runs last and a log line now follows it.

A test should pin the ordering above all: binding a holder twice must give a detach line that names the first row and a bound line that names the second. It should also check that a disposed switch yields exactly one warning and no escaping exception, that no debug text is built while the tag is at its default level, and that OnTapped still runs once per flip. Other cells derive from this base, and the new protected members only add to what they inherit. I still have to check that none of them already uses one of those names, though a clash would only hide the inherited member with a compiler warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -25,6 +26,19 @@
         protected LinearLayout RootView;
         protected EventHandler OnClickHandler;
 
+        /// <summary>
+        /// Tag of every line the cells log. The debug lines stay off until the device property
+        /// log.tag.ActionTableCell is set to DEBUG.
+        /// </summary>
+        protected const string LogTag = "ActionTableCell";
+
+        /// <summary>
+        /// Names the row in log lines by cell type, item type and the position it had at Bind; a
+        /// later insert or removal can make the position stale. It holds no title, because titles
+        /// can be personal.
+        /// </summary>
+        protected string RowDescription { get; private set; } = "Row not bound yet";
+
         protected abstract void BindSetup();
 
         /// <summary>
@@ -51,10 +65,16 @@
             // A recycled holder still has the last item's bindings attached; detaching them first
             // keeps the old item's changes from reaching this row.
             Unbind();
+            // Replaced only after Unbind, so that the line Unbind logs names the row it releases.
+            RowDescription = $"{GetType().Name} for {item.GetType().Name} at position {LayoutPosition}";
+
             SetupBindings();
-            // Runs last, so a subclass sees Item already set and its bindings land in a freshly
-            // cleared list.
+            // Last step of the set-up, so a subclass sees Item already set and its bindings land
+            // in a freshly cleared list.
             BindSetup();
+
+            LogDebug(() => $"bound with {BindingList.Count} bindings, " +
+                $"item has Enabled={Item.Enabled}, Clickable={Item.Clickable}");
         }
 
         public void Unbind()
@@ -69,7 +89,37 @@
                 binding.Detach();
             }
 
+            // A holder that was never bound, or is already unbound, has nothing worth a line.
+            if (BindingList.Count > 0)
+            {
+                LogDebug(() => $"detached {BindingList.Count} bindings");
+            }
+
             BindingList.Clear();
+        }
+
+        /// <summary>
+        /// Logs a debug line that starts with the row. The message is built only when debug output
+        /// is on for the tag, since rows are bound while the list scrolls.
+        /// </summary>
+        protected void LogDebug(Func<string> message)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            Log.Debug(LogTag, $"{RowDescription}: {message()}");
+        }
+
+        /// <summary>
+        /// Logs which item flag was just written to the root, next to both flags of the item, so
+        /// that a row whose flags differ can be told apart in the log.
+        /// </summary>
+        private void LogRootFlags(string source)
+        {
+            LogDebug(() => $"root Enabled and Clickable set from {source}, " +
+                $"item has Enabled={Item.Enabled}, Clickable={Item.Clickable}");
         }
 
         private void SetupBindings()
@@ -82,6 +132,7 @@
                 {
                     RootView.Enabled = Item.Enabled;
                     RootView.Clickable = Item.Enabled;
+                    LogRootFlags(nameof(Item.Enabled));
                 });
             });
 
@@ -91,6 +142,7 @@
                 {
                     RootView.Enabled = Item.Clickable;
                     RootView.Clickable = Item.Clickable;
+                    LogRootFlags(nameof(Item.Clickable));
                 });
             });
             
@@ -157,12 +209,14 @@
                     try
                     {
                         _switch.Enabled = Item.Selected.Enabled;
+                        LogDebug(() => $"switch Enabled set to {Item.Selected.Enabled}");
                     }
                     catch (ObjectDisposedException e)
                     {
                         // The posted action can run after the row's switch has been disposed; the
-                        // exception is logged and the change is dropped.
-                        System.Console.WriteLine("Object disposed. Ignoring exception.\n" + e.Message + "\n" + e.StackTrace);
+                        // exception is logged and the change is dropped. Only the stored
+                        // description is used here, as the holder itself may be disposed too.
+                        Log.Warn(LogTag, $"{RowDescription}: object disposed, change of switch Enabled dropped.\n{e}");
                     }
                 });
             });
@@ -180,8 +234,13 @@
                         return;
                     }
 
+                    // Logged before the copy, while the item still has its old value.
+                    LogDebug(() => $"switch changed from {Item.Selected.Value} to {_switch.Checked}, running OnTapped");
+
                     Item.Selected.Value = _switch.Checked;
                     Item.Selected.OnTapped.Execute(null);
+
+                    LogDebug(() => $"OnTapped returned, item value is {Item.Selected.Value}");
                 });
 
             BindingList.Add(switchBind);
